The refresh button in the wedding hall reloads the room list on every click, so rapid clicking repeats the same work and probably floods the server with list requests. Clicks that follow too closely should be ignored, with the minimum gap adjustable in the inspector.

OnClickRefreshBtn does one thing: it calls RefreshCurrent on m_RoomList, with no condition at all. Someone waiting for a new room to appear will naturally click again and again, and each click goes straight through. RefreshCurrent most likely ends in a new list request, because the room unit calls RequestSearch on this control; I still have to check that path. If it holds, each extra click costs a message and a reply that tells the player almost nothing new.

I put the limit in the click handler and not in the request methods. The room unit uses RequestSearch for its own needs, and a dropped request there could leave a page empty. The handler is the only place where I know that the player is merely repeating a refresh. Another way would be to block the button until a reply arrives, but a lost reply would then leave it dead, while a time limit always recovers by itself. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or shrink the gap.

The gap is a serialized field beside the other inspector fields, with a default of one second. m_NextRefreshTime starts at 0, so the very first click always passes. Take clicks at 10.0, 10.3 and 11.2 seconds. Today all three refresh the list. With the limit, the first refreshes and sets the next allowed time to 11.0, the second is ignored, and the third refreshes and moves that time to 12.2. An ignored click does not push the time back, so steady clicking still refreshes about once a second. With the gap set to 0, the next allowed time is never later than now and every click passes, as today.

An ignored click gives no tip, since a message box for a harmless extra click would be more annoying than silence. A test should pin down that the first click passes, that one inside the gap does not, that one exactly at the end of the gap does, and that a gap of 0 lets everything through.

@@ -25,6 +25,16 @@
     [SerializeField]
     private UIImageButton                   m_ReviewWedding;
     /// <summary>
+    /// Least number of seconds between two refreshes made with the refresh button. 0 turns the
+    /// limit off.
+    /// </summary>
+    [SerializeField]
+    private float                           m_RefreshInterval = 1.0f;
+    /// <summary>
+    /// Real time since startup from which the refresh button works again.
+    /// </summary>
+    private float                           m_NextRefreshTime = 0.0f;
+    /// <summary>
     /// Set in OnShowWnd after the room list is reinitialised. InitList waits frame by frame until
     /// it is true.
     /// </summary>
@@ -169,8 +179,17 @@
     {
         
     }
+    /// <summary>
+    /// Refreshes the current list. Clicks within m_RefreshInterval of the last refresh are ignored.
+    /// </summary>
     void OnClickRefreshBtn()
     {
+        float now = Time.realtimeSinceStartup;
+        if (now < m_NextRefreshTime)
+        {
+            return;
+        }
+        m_NextRefreshTime = now + m_RefreshInterval;
         this.m_RoomList.RefreshCurrent();
     }
     /// <summary>
